The interest percentage box in the installment dialog turns down the notation its own message recommends: typing "12 %" brings up a notice whose example is "12 %". It also lets "NaN" through as a percentage, and a negative number that was refused can still reach the caller after cancelling.

Entries with a trailing percent sign should be accepted, and only finite, non-negative percentages should ever be handed on. Users should see while typing that an entry is unusable, and why when hovering. After a refusal they should be able to retype at once. The existing message texts stay.

The heart of the problem is checkPercent. It passes the raw text of textBoxPercent to Convert.ToDouble, and that call knows nothing about a percent sign. Anything it cannot parse lands in the catch block, which shows a notice telling the user to enter a number, with "12 %" and "12.2 %" as examples. Someone who copies either example literally is sent straight back to the same notice. The advice and the check contradict each other, and I think the check is the side that should give way.

With "12 %" in the box, the present code throws inside the try, shows the notice, returns true and leaves idb_percent at its starting value of -1.0. What I want is that the surrounding blanks and the sign come off first, so that "12" is what gets parsed, idb_percent becomes 12.0 and the method returns false. An entry of plain "12" gives 12.0 both before and after, so nobody who already types bare numbers sees another result.

The second weakness is the order of work. The parsed value goes into idb_percent before the comparison with 0.0. If the user types "-5", the field holds -5.0 by the time the negative notice appears, and getPercent simply returns the field. Cancelling after that leaves -5.0 for the caller to read. The cure is to parse into a local variable and to write the field only once the entry has passed every check. The same sequence then leaves -1.0 on a fresh form, or the last accepted percentage if there was one.

The third is "NaN". Convert.ToDouble accepts that word, and NaN compared with 0.0 through a less-than is false, so the present check lets it pass as a valid rate. Whatever the caller calculates with it would probably be NaN as well. Infinity belongs to the same family, because some runtimes parse an overlarge number such as "1e999" to infinity instead of failing. I treat both as "not a number" and give them the existing number notice, which is accurate enough and needs no third text.

All three points come down to one question: is this text a usable percentage, and if not, why? I therefore want a single function that answers it, findPercentFault, which returns null for a usable entry and the notice text otherwise, with the number handed out beside it. checkPercent becomes a thin user of that answer. Having the reason come back as text lets the message box and the hover help share the two constants, so their wording cannot drift apart.

A smaller remedy would be to rewrite the notice so that its examples lose the sign. That removes the contradiction but leaves people typing a sign out of habit and being refused for it, and it does nothing about NaN or the stored negative. Another route is to filter key presses so that only digits and a separator get in. I decide against that, because pasted text bypasses it, and it would forbid forms that parse today, such as exponents or a grouping separator.

For the parse itself I use Double.TryParse with the Float and AllowThousands styles and the current culture. Those are the rules Convert.ToDouble applies to a string, so decimal and grouping separators keep their present meaning on every machine. Leaving out the culture or picking the invariant one could change what a comma means for some users. It also means that an unusable entry no longer costs an exception, which matters once the question is asked on every keystroke.

The stripping is deliberately narrow. It trims blanks, removes at most one trailing sign and trims again, so "12.2 %" and "12.2%" both become "12.2". The full width sign counts too, since a Korean input method can easily produce it. "12 %%" still fails, because one sign remains and the parse rejects it, and a sign in front of the number is not accepted either. A lone "%" leaves nothing to parse and is refused. I compare the last character rather than using a string EndsWith, which would bring culture rules into a plain character test.

Feedback while typing comes from the TextChanged event of the box. A small method, showPercentState, asks the shared function and sets the text colour to red or back to the normal window text colour, and the tooltip to the reason or to a short hint. Half-typed entries such as "-" are red for a moment, which is honest, because confirming at that point would be refused. Nothing is written to idb_percent during typing; only checkPercent does that, so merely touching the box never alters what the caller gets.

When focus moves away from a usable entry, the box drops the sign, because the label beside it already shows one and the box is narrow. I keep the digits as typed instead of formatting the parsed double, so "12.50 %" becomes "12.50" and not "12.5". A refused entry stays untouched on leaving, since the user has to see what is wrong with it. Rewriting the text raises TextChanged again, but the rewritten text is just as usable, so the state settles at once and cannot loop.

After the message box closes, the focus goes to textBoxPercent and the whole text is selected, so the next keystroke replaces the bad entry. Today the rejecting branches only return true, and the user has to find the box and clear it by hand. It is a small addition, but it belongs to the same flow: the dialog says what is wrong and then puts the user where it can be put right.

The event wiring goes beside the other property settings of textBoxPercent, in the form the designer writes itself. It comes after the start text "0" is assigned, so no event fires for that text. The constructor therefore calls showPercentState once after InitializeComponent, otherwise the hint would be missing until the first keystroke. The comment on idb_percent also has to change, because it says the field holds -1.0 until the first parse, and from now on it holds that until the first accepted entry.

On compatibility, getPercent keeps its signature, and every new member is private, so nothing is added to the public surface. I know that FormGetMonth2 derives from this form, so it picks up the same entry rules for this box; whether it brings a percent box of its own still has to be checked, but such a box would not be affected, because the handlers are attached only to this one. The existing forms test that shows the dialog and closes it has nothing new to wait for, since no message box appears without a confirmation.

Tests should pin down the accepted forms "12", "12 %", "12.2%" and the full width sign, each with the number that getPercent returns after confirming; the ones with a decimal point need a fixed culture. They should check that "-5", "NaN", "12 %%" and a lone "%" are refused, and that getPercent still returns -1.0 on a fresh form afterwards. For the live part it is enough to set the text to "abc" and then to "7" and see the colour turn red and return to normal. The refusal path opens a modal message box, so a test of it has to dismiss that box.

@@ -2,9 +2,12 @@
  * Asks for an installment month count from 2 to 99 and a non-negative interest percentage, placing
  * the borderless window near the cursor when it loads. The OK picture validates the percentage
  * with checkPercent, stores the month count in is_return and closes. The cancel picture stores "0"
- * instead. The caller reads getMonth and getPercent afterwards.
+ * instead. The percentage may be typed with a trailing percent sign, and the text box marks an
+ * entry that OK would refuse while it is being typed. The caller reads getMonth and getPercent
+ * afterwards.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,15 +32,31 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBoxPercent;
 		/// <summary>
-		/// Holds -1.0 until checkPercent first parses the text box.
+		/// Holds -1.0 until checkPercent first accepts the text box, then the last accepted
+		/// percentage. A refused entry is never stored here.
 		/// </summary>
 		double idb_percent = -1.0;
+		/// <summary>
+		/// Reason for refusing an entry that is not a finite number.
+		/// </summary>
+		const string MSG_NOT_NUMBER = "이자율은 숫자로 입력해주십시오.\r\n\r\n예) 12 % 또는 12.2 %";
+		/// <summary>
+		/// Reason for refusing a number below zero.
+		/// </summary>
+		const string MSG_NEGATIVE = "0 보다 작은 이자율이 입력되었습니다.\r\n\r\n확인후 다시 입력해주십시오.";
+		/// <summary>
+		/// Tooltip of the text box while its entry is usable.
+		/// </summary>
+		const string MSG_PERCENT_HELP = "이자율을 입력합니다. 예) 12 % 또는 12.2 %";
 		public FormGetMonth()
 		{
 			//
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			// The start text is set before the handlers are attached, so its state is shown here.
+			showPercentState();
 
 			// Background pixels of this color are drawn transparent.
 			TransparencyKey = Color.FromArgb(0, 64, 128);
@@ -140,6 +159,8 @@
 			this.textBoxPercent.TabIndex = 51;
 			this.textBoxPercent.Text = "0";
 			this.textBoxPercent.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBoxPercent.TextChanged += new System.EventHandler(this.textBoxPercent_TextChanged);
+			this.textBoxPercent.Leave += new System.EventHandler(this.textBoxPercent_Leave);
 			// 
 			// FormGetMonth
 			// 
@@ -169,38 +190,67 @@
 		}
 
 		/// <summary>
-		/// Returns true when the input is rejected, so pictureBoxOK_Click stays open. A parse
-		/// failure keeps the earlier idb_percent, while a negative number is stored before being
-		/// rejected.
+		/// Returns true when the input is rejected, so pictureBoxOK_Click stays open. Only an
+		/// accepted percentage is stored in idb_percent. A rejected entry is selected in the text
+		/// box, ready to be typed over.
 		/// </summary>
 		bool checkPercent()
 		{
-			try
-			{
-				idb_percent = Convert.ToDouble(textBoxPercent.Text);
-			}
-			catch (Exception e)
-			{
-				_ = e.Message;
-
-				System.Windows.Forms.MessageBox.Show("이자율은 숫자로 입력해주십시오.\r\n\r\n예) 12 % 또는 12.2 %"
+			double ldb_percent;
+			string ls_fault = findPercentFault(textBoxPercent.Text, out ldb_percent);
+
+			if(ls_fault != null)
+			{
+				System.Windows.Forms.MessageBox.Show(ls_fault
 					,"알림"
 					,System.Windows.Forms.MessageBoxButtons.OK
 					,System.Windows.Forms.MessageBoxIcon.Exclamation);
 
+				textBoxPercent.Focus();
+				textBoxPercent.SelectAll();
 				return true;
 			}
 
-			if(idb_percent < 0.0)
-			{
-				System.Windows.Forms.MessageBox.Show("0 보다 작은 이자율이 입력되었습니다.\r\n\r\n확인후 다시 입력해주십시오."
-					,"알림"
-					,System.Windows.Forms.MessageBoxButtons.OK
-					,System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-				return true;
-			}
+			idb_percent = ldb_percent;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the text is a usable percentage, otherwise the reason to show to the
+		/// user. adb_percent is only meaningful when null is returned.
+		/// </summary>
+		private static string findPercentFault(string as_text, out double adb_percent)
+		{
+			// Same styles and culture as Convert.ToDouble applies to a string.
+			bool lb_number = Double.TryParse(stripPercentSign(as_text)
+				,NumberStyles.Float | NumberStyles.AllowThousands
+				,CultureInfo.CurrentCulture
+				,out adb_percent);
+
+			// NaN would slip through the comparison with 0.0 below.
+			if(!lb_number || Double.IsNaN(adb_percent) || Double.IsInfinity(adb_percent))
+			{
+				return MSG_NOT_NUMBER;
+			}
+
+			if(adb_percent < 0.0) return MSG_NEGATIVE;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and at most one trailing percent sign, half or full width.
+		/// "12.2 %" becomes "12.2".
+		/// </summary>
+		private static string stripPercentSign(string as_text)
+		{
+			string ls_text = as_text.Trim();
+			int li_last = ls_text.Length - 1;
+
+			if(li_last >= 0 && (ls_text[li_last] == '%' || ls_text[li_last] == '\uFF05'))
+			{
+				ls_text = ls_text.Substring(0, li_last).TrimEnd();
+			}
+			return ls_text;
 		}
 
 		private void pictureBoxOK_Click(object sender, System.EventArgs e)
@@ -216,6 +266,9 @@
 			if(is_return == "") return 0;
 			return Convert.ToInt32(is_return);
 		}
+		/// <summary>
+		/// Returns the last accepted percentage, or -1.0 when none has been accepted.
+		/// </summary>
 		public double getPercent()
 		{
 			return idb_percent;
@@ -236,6 +289,32 @@
 			this.SetDesktopLocation(ipt_posX, Control.MousePosition.Y - 50);
 		}
 
+		/// <summary>
+		/// Colors the percentage red while OK would refuse it and puts the reason in its tooltip.
+		/// </summary>
+		private void showPercentState()
+		{
+			double ldb_percent;
+			string ls_fault = findPercentFault(textBoxPercent.Text, out ldb_percent);
+
+			textBoxPercent.ForeColor = (ls_fault == null) ? SystemColors.WindowText : Color.Red;
+			toolTip1.SetToolTip(textBoxPercent, (ls_fault == null) ? MSG_PERCENT_HELP : ls_fault);
+		}
+
+		private void textBoxPercent_TextChanged(object sender, System.EventArgs e)
+		{
+			showPercentState();
+		}
+
+		private void textBoxPercent_Leave(object sender, System.EventArgs e)
+		{
+			double ldb_percent;
+			if(findPercentFault(textBoxPercent.Text, out ldb_percent) != null) return;
+
+			// The label next to the narrow box already shows the percent sign.
+			textBoxPercent.Text = stripPercentSign(textBoxPercent.Text);
+		}
+
 		private void groupBox1_Enter(object sender, System.EventArgs e)
 		{
 		}
